The room upgrade unlocked popup can report its outcome more than once for a single showing. After a confirm or close press, a later HideWindow still runs the model's close callback, so a confirmed popup also counts as closed, and repeated presses repeat the callback. Each showing should run at most one of the model's two callbacks, once, whichever of press or HideWindow comes first. Scene closing should stay as it is.

Three entry points can report an outcome to the model: the confirm press, the close press and HideWindow. Each one checks its callback field for null and invokes it, and none of them records that an outcome has already been delivered. Both fields therefore stay armed after the first report. The button handlers then call CloseCurrentAdditiveScene, and a scene manager probably calls HideWindow on the window it is closing. That still has to be checked, but the handler should not depend on the answer, because HideWindow is public and can arrive after a press in any case.

Take a model whose onConfirm increments a counter A and whose onClose increments a counter B. With the present lines, a confirm press followed by HideWindow gives A = 1 and B = 1, so the popup is both confirmed and closed. A close press followed by HideWindow gives B = 2, and two confirm presses give A = 2. With the new lines those sequences give A = 1 and B = 0, then B = 1, then A = 1. HideWindow with no press before it still gives B = 1, as now.

The fix is to treat the two callbacks as one outcome that is used up when it is reported. A small RunOutcome method receives the chosen callback, clears both fields and then invokes it if there is one. All three entry points go through it. Only removing the call from HideWindow would be shorter, but then a window hidden without a press would never tell its model, and repeated presses would still repeat the callback. A separate boolean would work too, but it would have to be reset for each showing, whereas the fields already carry that state. This relies on ShowWindow storing both callbacks afresh each time, which it presumably does.

The order inside RunOutcome matters. Clearing first means a callback that itself leads to HideWindow finds nothing left to run, and a callback that shows the window again does not have its new callbacks wiped afterwards. The argument is read before the fields are cleared, so the chosen callback is still available. If a callback throws, the exception propagates as it does today and the scene stays open; the next press skips the callback and goes straight to closing, so the popup does not get stuck. A press whose callback is missing also uses up the outcome, so confirming a model without onConfirm no longer leads to onClose.

I leave scene closing alone: every press still asks for it after the callback step, including a second one. The header comment needs to state the new rule, since HideWindow no longer always runs the close callback. Tests should pin down the three sequences above, HideWindow on its own, HideWindow followed by a press, and a second ShowWindow delivering its own outcome.

@@ -2,7 +2,8 @@
  * Shows the notification popup for an unlocked room upgrade, taking its texts and callbacks from
  * the model passed as the first ShowWindow argument. A confirm or close press first runs the
  * model's matching callback and then closes the current additive scene. HideWindow runs only the
- * close callback.
+ * close callback. Each ShowWindow has a single outcome: once a press or HideWindow has reported
+ * it, neither callback runs again.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,8 @@
         #region IWindowHandler
         public void HideWindow()
         {
-            if (_modelOnClose != null)
-            {
-                _modelOnClose();
-            }
+            // Does nothing when a button press has already reported the outcome.
+            RunOutcome(_modelOnClose);
         }
 
         public void ShowWindow(params object[] args)
@@ -78,12 +77,25 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Runs the given model callback as the only outcome of the current ShowWindow
+        /// </summary>
+        private void RunOutcome(Action callback)
+        {
+            // Both callbacks are dropped before the chosen one runs, so a HideWindow or a press
+            // that follows, even from inside the callback, cannot report a second outcome.
+            _modelOnConfirm = null;
+            _modelOnClose = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         private void OnConfirmCallback()
         {
-            if (_modelOnConfirm != null)
-            {
-                _modelOnConfirm();
-            }
+            RunOutcome(_modelOnConfirm);
 
             // The model's callback runs before the scene closes.
             Singleton<SceneTransitionManager>.Instance.CloseCurrentAdditiveScene();
@@ -91,10 +103,7 @@
 
         private void OnCloseCallback()
         {
-            if (_modelOnClose != null)
-            {
-                _modelOnClose();
-            }
+            RunOutcome(_modelOnClose);
 
             Singleton<SceneTransitionManager>.Instance.CloseCurrentAdditiveScene();
         }
